The background-check processing screen picks its action button label from a workflow step type, but only at the moment the view is built. When the workflow moves to another step while the screen is up, the host must build a new view or work out the label text itself. Let the host read the step the screen stands for and change it on the existing view, with the label following and the change announced like other property changes. Moving to a different step replaces any label set by hand; giving the current step again must leave everything alone. Building the view works as today.

The constructor takes a `WorkFlowStepType`, hands it to `SetButtonText`, and then forgets it. Nothing in the view keeps the value, so after construction there is no way to ask which step the screen stands for, and no way to tell it that the step has moved on. The mapping from step to label sits in a private method that only the constructor's argument feeds.

That is awkward because the rest of the view is already prepared for a label that changes. It binds to itself, and the comment in the constructor explains that the label assignment raises a change the bound XAML listens to. What a host can do today is assign `ActionButtonText` directly, but then it has to know the right text for the step, which duplicates a choice this view is meant to own.

So I want the step itself to be a settable property, `ProcessingStepType`, backed by a field. I considered making `SetButtonText` public instead, but that gives a host a command with no readable state behind it, and no notification for anything that wants to follow the step. I also considered a bindable property. The constructor requires a step, so the view is probably created from code, and `ActionButtonText` is already an ordinary property over a field. A plain property in the same shape fits better and is enough.

With the step stored, `SetButtonText` no longer needs a parameter: it can switch on the field. That keeps one source for the label, so the constructor and the setter cannot pass it something different from what the property reports. The choice of labels stays as it is: the I9 splash and `MeetFriend` steps have their own, and every other step uses the generic acknowledgement text.

The trap is in the constructor. The new setter returns early when the value equals the stored one, and a fresh enum field holds the zero value. If the constructor went through the property and were given the member whose value is zero, the setter would see no change, `SetButtonText` would never run, and `_actionButtonText`, which has no initial value, would stay null. Filling the field directly and then calling `SetButtonText` avoids this, so every step type gets its label at construction as it does now.

Two smaller decisions concern the setter. A host may have put its own text into `ActionButtonText`; giving the same step again returns before the label is touched, so that text survives, while a real move to another step replaces it. Within a real move, the label is refreshed before the step change is announced, so whoever reacts to `ProcessingStepType` already reads the matching text.

Take a view built with `MeetFriend`. Today it shows the meet-a-friend label, and if the workflow goes on to `BackgroundCheckProcessingI9TopSplash` the view has no means of learning that; the old label stays unless the host supplies text. With the property, assigning that step selects the `res_cand_background_check_processing_complete_i9` string on the same view, and the property then reads back the new step. Assigning `MeetFriend` to a view already on `MeetFriend` does nothing and raises nothing.

A test should pin down that construction yields the same label as before for the two special steps, for an ordinary one, and for the zero-valued member in particular. It should then move an existing view between steps and check both the label and the notification for `ProcessingStepType`, including that the label is already current when that notification arrives. A last case sets a custom label, repeats the current step and expects the custom label to remain. The opening comment says the label depends on the type the view is built with, which becomes too narrow, so it needs rewording too. It still has to be checked that the base view has no member with the new name.

@@ -1,8 +1,9 @@
 /*
  * Shows a background-check processing screen whose action button label depends on the workflow
- * step type it is built with, and opens a candidate help page in the system browser when help is
- * tapped. The view binds to itself, so XAML reads ActionButtonText and gets change notifications
- * from its setter.
+ * step type, and opens a candidate help page in the system browser when help is tapped. The step
+ * type is given at construction and can be moved on later through ProcessingStepType, which picks
+ * the label again. The view binds to itself, so XAML reads ActionButtonText and gets change
+ * notifications from its setter.
  */
 using System.Runtime.CompilerServices;
 using DraveRel.Utilities;
@@ -17,6 +18,7 @@
     {
         private const string CandidateUrl = "https://candidate.checkr.com/";
         private string _actionButtonText;
+        private WorkFlowStepType _processingStepType;
 
         public ProccesingView(WorkFlowStepType i9WorkFlowStepType)
         {
@@ -25,14 +27,17 @@
             // bound XAML already listens to.
             BindingContext = this;
             SetDefaultFonts();
-            SetButtonText(i9WorkFlowStepType);
+            // The field is filled directly: the ProcessingStepType setter skips equal values, so the
+            // enum's zero value would otherwise leave the label unset.
+            _processingStepType = i9WorkFlowStepType;
+            SetButtonText();
         }
 
-        private void SetButtonText(WorkFlowStepType i9WorkFlowStepType)
+        private void SetButtonText()
         {
             // Only the I9 splash and MeetFriend steps get their own labels; every other step type
             // uses the generic acknowledgement text.
-            switch (i9WorkFlowStepType)
+            switch (_processingStepType)
             {
                 case WorkFlowStepType.BackgroundCheckProcessingI9TopSplash:
                     ActionButtonText = Localize.GetString("res_cand_background_check_processing_complete_i9");
@@ -43,6 +48,24 @@
                 default:
                     ActionButtonText = Localize.GetString("res_cand_background_check_processing_got_it");
                     break;
+            }
+        }
+
+        // The workflow step the screen currently stands for. Moving to another step picks the action
+        // button label for it and replaces any text set through ActionButtonText before.
+        public WorkFlowStepType ProcessingStepType
+        {
+            get => _processingStepType;
+            set
+            {
+                // Setting the current step again is no change, so a label set by hand stays.
+                if (_processingStepType == value)
+                    return;
+
+                _processingStepType = value;
+                // The label is updated first, so listeners to the step change already see it.
+                SetButtonText();
+                OnPropertyChanged();
             }
         }
 
